The pupil, school-origin and enrolment lookups are each checked from only one angle. The origin checks always pass municipality 1106, so nothing shows that the answer follows the municipality argument rather than fixed data. The enrolment check uses a single class and year, so a lookup that ignored the class or the year would still pass. The batch pupil lookup only implies, and never shows directly, that a zero tax number and an empty document match nobody. Only one pupil key is mapped back to its process number. These tests should cover those cases.

The origin test inserts schools 1001 and 2002 into Escolas_Misi, with parishes 110603 and 130101, and private codes 110699 and 130199 into EscolasPrivado_Misi. Every call then passes 1106 as the municipality. With that one value, a version of RetornaProveniencia or RetornaProvenienciaV2 that decided "do concelho" from something other than the municipality argument would pass. One example is comparing against a constant prefix. The test's own comment says the answers "split on whether the parish or private code begins with 1106". Neither side of that split is ever checked against a second municipality.

The clearest way to pin this down is to run the same fixture under other municipality codes and expect the answers to swap. Under 1301, grouping 600 sits in parish 130101 and becomes "Escola pública do concelho". Grouping 500 in parish 110603 becomes "Escola pública fora do concelho". Private 130199 becomes "Escola privada do concelho" and 110699 becomes "Escola privada fora do concelho". Under 1501 neither parish nor private code matches, so every code comes back as "fora do concelho". Some codes are found in neither table. Code 2002 through RetornaProveniencia and code 1 through either version keep giving "Sem proveniência", whatever the municipality.

One example: RetornaProveniencia(1106, 600) is expected to give "Escola pública fora do concelho" today. RetornaProveniencia(1301, 600) should give "Escola pública do concelho" on the same rows. RetornaProvenienciaV2(publicas, privadas, 1301, 2002) should likewise turn from "fora" to "Escola pública do concelho". The list-based version already accepts the school code, and its parish 130101 now begins with the municipality.

I write these as an xUnit Theory with one InlineData row per municipality and code, carrying the expected text for both versions. Several separate Facts would repeat the same setup and differ only in data. A Theory keeps each case as its own test, so BaseDados presumably empties the tables for each row as it does for each Fact. The expected strings for RetornaProveniencia and RetornaProvenienciaV2 differ only for 2002. Two expected columns let both versions share one table of cases. Xunit is already imported, so Theory and InlineData need no new using.

The school rows are now needed by two tests. I move the two Exec inserts into a private static helper next to Aluno, with a summary naming the codes and parishes. The existing Fact calls it in place of the inline inserts. Its comment still explains which parish and private codes begin with 1106, since the assertions below it depend on that. The two collection loads through LorroTix.DALMISI.DB.Select() stay inline in each test. They are a single line each, and their element types are left to var as they are now.

The enrolment test inserts one Turma for 2026 and one Matricula for pupil 10 in it. It then checks a found and a missing pupil. RetornaIDMatricula takes the pupil, the class and the school year. With only one class in one year, a query that matched on pupil alone would return the right key. It would also return "0" as the out value. Nothing shows that the class or the year narrows the search.

A second Fact inserts two classes of school 1, for 2026 and 2027, and enrols pupil 10 in each with situations 4 and 5. Each class asked with its own year must give its own enrolment key and "0". The 2026 class asked with year 2027 must give 0 and an empty out value. That is the same "no enrolment" result the existing test expects for pupil 11. With these rows, RetornaIDMatricula(10, turma2026, 2026) gives the first key. RetornaIDMatricula(10, turma2027, 2027) gives the second. A lookup that returned the first enrolment of pupil 10 regardless of class would fail on the second. One that ignored the year would fail on the mismatched pair.

The same Fact extends RetornaValorJaExistenteNaMatricula beyond the one column it reads today. Situation 4 and situation 5 must come back from their own keys, which shows the key picks the row and not just any enrolment. Reading "Fk_Turma" of the 2027 enrolment as the text of the 2027 class key, and "Fk_Aluno" of the 2026 one as "10", shows the column name is honoured. The method reads the named column as text, so the class key goes through ToString for the comparison.

For StudentFinder.TryToLoadIdsAlunos, the batch test relies on pupil 4, with tax number 0 and an empty document, "never" appearing. But that batch pairs NIF 0 only with non-empty documents that belong to other pupils. A lookup that matched NIF 0 to pupil 4 would still appear to be held in check by the other inputs. So I add a batch that asks directly with NIF 0 and a null document, and with NIF 0 and an empty document. It also has one real entry, the known tax number with an empty document. The expected result is a single line, porNif with process 1, tax number 111111111 and an empty BI. This follows the existing test, where the blank document "   " comes back empty in the formatted line.

In the pupil key test, RetornaNrProcesso is checked only for the prefix pupil (501) and for a missing key. I add the document pupil and the tax pupil, 502 and 503. This shows the mapping follows the key rather than returning the first row. The existing comment about mapping a key back to its NumeroProcesso stays true.

The file header describes what each test covers, so it must mention the new cases. The origin cases now run under several municipality codes. The enrolment lookup is checked against class and year. The header still says the school-origin test runs its cases through both versions, which stays true for the Theory as well.

Edge cases I keep in view come next. Codes 500 and 600 are groupings, not school codes, and RetornaProveniencia only finds groupings and private codes, so 2002 stays "Sem proveniência" for it under every municipality. Code 1 is in neither list, and I only check it under 1301 to keep the table short. Under 1501 I leave out 2002 and 1, because their answers follow from the 1301 rows and the 1501 grouping rows. The mismatched enrolment uses a class that exists and a year that exists, just not together. That makes it a real test of the pairing rather than of an unknown key.

Nothing here changes what a caller of MunicipioSISOService or StudentFinder sees. Every existing assertion stays with the same expected values. The new Exec inserts use the same column lists and parameter style as the current ones, so the tables BaseDados empties are the only ones touched. The helper is private and static like Aluno, and the Exec return value it ignores is only a key the origin tests do not need.

@@ -3,8 +3,11 @@
  * StudentFinder. Each test first inserts rows with Exec into the tables that BaseDados empties,
  * keeps the keys Exec hands back, and asserts that the lookups return those same keys. When
  * nothing matches, the lookups are expected to give 0, an empty string or an empty list. The
- * school-origin test runs its cases through RetornaProveniencia, which queries the tables itself,
- * and through RetornaProvenienciaV2, which is handed both school lists loaded in advance.
+ * school-origin tests run their cases through RetornaProveniencia, which queries the tables
+ * itself, and through RetornaProvenienciaV2, which is handed both school lists loaded in advance;
+ * the same schools are classified under several municipality codes, so the answer must follow the
+ * municipality passed in. The enrolment lookup is checked to honour both the class and the school
+ * year, and the batch lookup to match nobody on a zero tax number with an empty document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,16 @@
         /// </summary>
         private static int Aluno(int processo, int nif, string documento) =>
             Exec("INSERT INTO IdentAluno (NumeroProcesso, NFiscal, OutroDocIdent) VALUES (@p0, @p1, @p2)", processo, nif, documento);
+
+        /// <summary>
+        /// Inserts public school 1001 (grouping 500, parish 110603), public school 2002 (grouping
+        /// 600, parish 130101) and the private codes 110699 and 130199 used by the origin tests.
+        /// </summary>
+        private static void Escolas()
+        {
+            Exec("INSERT INTO Escolas_Misi (Cod_Escola, Agrup_Id, Freguesia) VALUES (1001, 500, @p0), (2002, 600, @p1)", "110603", "130101");
+            Exec("INSERT INTO EscolasPrivado_Misi (Codigo) VALUES (@p0), (@p1)", "110699", "130199");
+        }
 
         [Fact]
         public void Pupil_key_by_document_prefix_exact_document_or_tax_number()
@@ -49,6 +62,8 @@
             // RetornaNrProcesso maps a pupil key back to its NumeroProcesso; a key with no row
             // gives 0.
             Assert.Equal(501, MunicipioSISOService.RetornaNrProcesso(porPrefixo));
+            Assert.Equal(502, MunicipioSISOService.RetornaNrProcesso(porDocumento));
+            Assert.Equal(503, MunicipioSISOService.RetornaNrProcesso(porNif));
             Assert.Equal(0, MunicipioSISOService.RetornaNrProcesso(porNif + 100));
         }
 
@@ -58,8 +73,7 @@
             // School 1001 is in grouping 500 and parish 110603, and school 2002 is in grouping 600
             // and parish 130101; of these and the two private codes, only 110603 and 110699 begin
             // with the municipality code 1106 passed below.
-            Exec("INSERT INTO Escolas_Misi (Cod_Escola, Agrup_Id, Freguesia) VALUES (1001, 500, @p0), (2002, 600, @p1)", "110603", "130101");
-            Exec("INSERT INTO EscolasPrivado_Misi (Codigo) VALUES (@p0), (@p1)", "110699", "130199");
+            Escolas();
 
             // The second argument is matched against a grouping Agrup_Id (500, 600) or a private
             // Codigo, and the expected answers split on whether the parish or private code begins
@@ -86,6 +100,30 @@
             Assert.Equal("Sem proveniência", MunicipioSISOService.RetornaProvenienciaV2(publicas, privadas, 1106, 1));
         }
 
+        [Theory]
+        [InlineData(1301, 500, "Escola pública fora do concelho", "Escola pública fora do concelho")]
+        [InlineData(1301, 600, "Escola pública do concelho", "Escola pública do concelho")]
+        [InlineData(1301, 2002, "Sem proveniência", "Escola pública do concelho")]
+        [InlineData(1301, 110699, "Escola privada fora do concelho", "Escola privada fora do concelho")]
+        [InlineData(1301, 130199, "Escola privada do concelho", "Escola privada do concelho")]
+        [InlineData(1301, 1, "Sem proveniência", "Sem proveniência")]
+        [InlineData(1501, 500, "Escola pública fora do concelho", "Escola pública fora do concelho")]
+        [InlineData(1501, 600, "Escola pública fora do concelho", "Escola pública fora do concelho")]
+        [InlineData(1501, 110699, "Escola privada fora do concelho", "Escola privada fora do concelho")]
+        [InlineData(1501, 130199, "Escola privada fora do concelho", "Escola privada fora do concelho")]
+        public void Origin_follows_the_municipality_code(int concelho, int codigo, string esperado, string esperadoV2)
+        {
+            // The same schools as above, classified under other municipalities: under 1301 parish
+            // 130101 and private code 130199 are inside and the 1106 codes are outside; under 1501
+            // every school and private code is outside.
+            Escolas();
+
+            var publicas = LorroTix.DALMISI.DB.Select().From(Escolas_Misi.Schema).ExecuteAsCollection<Escolas_MisiCollection>().ToList();
+            var privadas = LorroTix.DALMISI.DB.Select().From(EscolasPrivado_Misi.Schema).ExecuteAsCollection<EscolasPrivado_MisiCollection>().ToList();
+            Assert.Equal(esperado, MunicipioSISOService.RetornaProveniencia(concelho, codigo));
+            Assert.Equal(esperadoV2, MunicipioSISOService.RetornaProvenienciaV2(publicas, privadas, concelho, codigo));
+        }
+
         [Fact]
         public void Enrolment_of_a_pupil_in_a_class_and_its_stored_values()
         {
@@ -105,6 +143,32 @@
             // gives an empty string.
             Assert.Equal("4", MunicipioSISOService.RetornaValorJaExistenteNaMatricula(matricula, "Fk_SituacaoDaMatricula"));
             Assert.Equal("", MunicipioSISOService.RetornaValorJaExistenteNaMatricula(matricula + 1, "Fk_SituacaoDaMatricula"));
+        }
+
+        [Fact]
+        public void Enrolment_is_found_only_in_its_own_class_and_year()
+        {
+            // Two classes of school 1, one in 2026 and one in 2027, and pupil 10 enrolled in each
+            // with a different situation.
+            int turma2026 = Exec("INSERT INTO Turma (Fk_Escola, AnoLectivo) VALUES (1, 2026)");
+            int turma2027 = Exec("INSERT INTO Turma (Fk_Escola, AnoLectivo) VALUES (1, 2027)");
+            int matricula2026 = Exec("INSERT INTO Matricula (Fk_Aluno, Fk_Turma, Fk_SituacaoDaMatricula) VALUES (10, @p0, 4)", turma2026);
+            int matricula2027 = Exec("INSERT INTO Matricula (Fk_Aluno, Fk_Turma, Fk_SituacaoDaMatricula) VALUES (10, @p0, 5)", turma2027);
+
+            // Each class asked with its own year gives its own enrolment.
+            Assert.Equal(matricula2026, MunicipioSISOService.RetornaIDMatricula(10, turma2026, 2026, out string primeira));
+            Assert.Equal("0", primeira);
+            Assert.Equal(matricula2027, MunicipioSISOService.RetornaIDMatricula(10, turma2027, 2027, out string segunda));
+            Assert.Equal("0", segunda);
+            // A class asked with the other class's year finds no enrolment.
+            Assert.Equal(0, MunicipioSISOService.RetornaIDMatricula(10, turma2026, 2027, out string trocada));
+            Assert.Equal("", trocada);
+
+            // Each key reads back the values of its own row, for whichever column is named.
+            Assert.Equal("4", MunicipioSISOService.RetornaValorJaExistenteNaMatricula(matricula2026, "Fk_SituacaoDaMatricula"));
+            Assert.Equal("5", MunicipioSISOService.RetornaValorJaExistenteNaMatricula(matricula2027, "Fk_SituacaoDaMatricula"));
+            Assert.Equal(turma2027.ToString(), MunicipioSISOService.RetornaValorJaExistenteNaMatricula(matricula2027, "Fk_Turma"));
+            Assert.Equal("10", MunicipioSISOService.RetornaValorJaExistenteNaMatricula(matricula2026, "Fk_Aluno"));
         }
 
         [Fact]
@@ -136,5 +200,26 @@
             // An unknown tax number and document give an empty result, not null.
             Assert.Empty(StudentFinder.TryToLoadIdsAlunos(new List<StudentFinder.NIFeBi> { new StudentFinder.NIFeBi { NIF = 999, BI = "nada" } }));
         }
+
+        [Fact]
+        public void Zero_tax_number_and_empty_document_match_no_pupil()
+        {
+            // A pupil with a real tax number, and one with tax number 0 and an empty document.
+            int porNif = Aluno(1, 111111111, "A1111111");
+            Aluno(4, 0, "");
+
+            // Tax number 0 with a null or empty document is asked for directly, next to the known
+            // tax number with an empty document.
+            var encontrados = StudentFinder.TryToLoadIdsAlunos(new List<StudentFinder.NIFeBi>
+            {
+                new StudentFinder.NIFeBi { NIF = 0, BI = null },
+                new StudentFinder.NIFeBi { NIF = 0, BI = "" },
+                new StudentFinder.NIFeBi { NIF = 111111111, BI = "" }
+            });
+
+            // Only the tax number match comes back, with an empty document; pupil 4 does not.
+            Assert.Equal(new[] { $"{porNif} 1 111111111 " },
+                encontrados.Select(e => $"{e.IdAluno} {e.Processo} {e.NIF} {e.BI}"));
+        }
     }
 }
